The caption panel can end up partly or wholly off screen. Once the user has dragged it, its frame is taken as it is, so with more rows it grows upward past the top of the display, and it keeps its old width on a narrower screen. When displays are rearranged, disconnected or resized, it is not re-placed. Captions should always stay fully readable inside the usable area of the screen the panel is on, including after screen changes.

Show computes a height from the rows, then picks one of two frames. If the user has never dragged the panel, the frame is centred at the bottom of the main screen's visible frame, 60 points up, and at most 900 wide. Once `_userMoved` is set, the frame is the current X, Y and width with only the new height. Nothing checks either frame against a screen. So a dragged panel near the top of a display pushes its top edge beyond the visible area, and a long list of rows can make the panel taller than the screen. The panel also reacts to nothing between calls to Show, so a display change leaves it wherever AppKit put it.

Two examples show the gap. Take a visible frame of 1440 by 875 at the origin. The user drags an 80-point panel to y = 800. Today the next Show keeps y = 800, so the top sits at 880, five points past the top of the visible frame. With clamping, y becomes min(800, 875 − 80) = 795. In the undragged case, 30 primary rows at font size 24 give 24 + 30 × 32.4 = 996 points. Today that is placed at y = 60, about 180 points above the top. With fitting, the height is cut to 875 and y to 0.

I want one rule for keeping a frame inside a rectangle. Width and height are capped at the screen's, and then x and y are clamped so the far edges stay inside. Capping the size first keeps the upper bound of each clamp at or above the lower bound, so Math.Clamp never sees an inverted range. The frame choice moves out of Show into a helper that both Show and a screen-change handler can call. For a dragged panel the relevant screen is the one it is on, `Screen`, with the main screen as fallback. It should not always be the main screen, or a panel dragged to a second display would be pulled back. For an undragged panel the placement stays as it is and is only fitted to the main screen. The existing fallback to `Frame` when there is no main screen is kept, unfitted, because fitting against the old frame would wrongly cap the new height.

For screen changes, I subscribe to the application's screen-parameters notification in the constructor and keep the token in a field so the observation lives as long as the panel. The handler does nothing while the panel is hidden, because Show will place it anyway. Otherwise it re-runs the placement with the current height. An undragged panel therefore moves back to the bottom centre of the new main screen, and a dragged one is pulled inside its own screen. NSObject comes from Foundation, so that import is needed, and the header comment has to say that the panel is kept on screen.

What callers see is unchanged in the normal case. On the main screen an undragged panel is already at most screen width minus 40 wide, so width and x are never touched. A dragged panel that fits keeps its bottom edge exactly as before. Only when growing upward would cross the top does the bottom move down, which is the point. CloseRequested, RaiseCloseRequested and UserMoved keep their behaviour.

Tests are awkward for a coverage-excluded AppKit window, but the fitting rule is pure geometry and worth pinning down. A frame already inside is returned unchanged. A frame overhanging the top keeps its height and moves down. An oversized frame takes the screen's size and origin. A frame left of the screen is shifted right by exactly the overhang.

@@ -2,10 +2,13 @@
  * The floating, borderless, non-activating panel that holds CaptionPanelView. It stays up when the
  * app is inactive and over full-screen apps. Show sizes it to the rows and places it at the bottom
  * centre of the main screen until the user drags it; after that only its height changes, its
- * bottom edge kept, so more rows grow upward. The view's close button reaches CloseRequested.
+ * bottom edge kept, so more rows grow upward. Either way it is kept inside the visible frame of
+ * its screen, shrinking if it must, and re-placed when the screens change. The view's close
+ * button reaches CloseRequested.
  */
 using AppKit;
 using CoreGraphics;
+using Foundation;
 using MeetingControl.Captions;
 
 namespace MeetingControlServer.Avalonia.Platforms.macOS;
@@ -16,6 +19,7 @@
 {
     private readonly CaptionPanelView _view;
     private bool _userMoved;
+    private readonly NSObject _screensObserver;
 
     public MacCaptionPanel()
         : base(new CGRect(0, 0, 900, 80), NSWindowStyle.Borderless | NSWindowStyle.NonactivatingPanel,
@@ -27,6 +31,7 @@
         HidesOnDeactivate = false;
         CollectionBehavior = NSWindowCollectionBehavior.CanJoinAllSpaces | NSWindowCollectionBehavior.FullScreenAuxiliary;
         ContentView = _view = new CaptionPanelView(this);
+        _screensObserver = NSApplication.Notifications.ObserveDidChangeScreenParameters((_, _) => ScreensChanged());
     }
 
     /// <summary>Raised when the user clicks the close button.</summary>
@@ -37,13 +42,43 @@
     {
         // The view's row slots (1.35 times the size, Secondary rows at 0.8) plus its 12-point margins.
         var height = 24 + rows.Sum(r => (r.Secondary ? 0.8 : 1.0) * fontSize * 1.35);
+        SetFrame(Place(height), true);
+        _view.Set(rows, style, fontSize);
+        OrderFrontRegardless();
+    }
+
+    /// <summary>
+    /// The frame for the given height: bottom centre of the main screen until the user drags the
+    /// panel, then where it is with its bottom edge kept; fitted to the screen it belongs on.
+    /// </summary>
+    private CGRect Place(double height)
+    {
+        if (_userMoved)
+        {
+            var moved = new CGRect(Frame.X, Frame.Y, Frame.Width, height);
+            return (Screen ?? NSScreen.MainScreen) is { } own ? Fit(moved, own.VisibleFrame) : moved;
+        }
         var screen = NSScreen.MainScreen?.VisibleFrame ?? Frame;
         var width = Math.Min(900, (double)screen.Width - 40);
-        SetFrame(_userMoved
-            ? new CGRect(Frame.X, Frame.Y, Frame.Width, height)
-            : new CGRect(screen.X + (screen.Width - width) / 2, screen.Y + 60, width, height), true);
-        _view.Set(rows, style, fontSize);
-        OrderFrontRegardless();
+        var placed = new CGRect(screen.X + (screen.Width - width) / 2, screen.Y + 60, width, height);
+        return NSScreen.MainScreen is { } main ? Fit(placed, main.VisibleFrame) : placed;
+    }
+
+    /// <summary>Shrinks the frame to the screen if needed, then moves it so it lies wholly inside.</summary>
+    private static CGRect Fit(CGRect frame, CGRect screen)
+    {
+        var width = Math.Min((double)frame.Width, (double)screen.Width);
+        var height = Math.Min((double)frame.Height, (double)screen.Height);
+        var x = Math.Clamp((double)frame.X, (double)screen.X, (double)screen.X + (double)screen.Width - width);
+        var y = Math.Clamp((double)frame.Y, (double)screen.Y, (double)screen.Y + (double)screen.Height - height);
+        return new CGRect(x, y, width, height);
+    }
+
+    /// <summary>Displays were added, removed or rearranged: re-place the panel if it is up.</summary>
+    private void ScreensChanged()
+    {
+        if (IsVisible)
+            SetFrame(Place(Frame.Height), true);
     }
 
     public void RaiseCloseRequested() => CloseRequested?.Invoke();
